The prize wheel changes the global time scale even when nobody is spinning it. Whenever the time scale drops below 0.0001, for example because the game is paused by setting it to 0, the idle wheel's per-frame check resets it to 1. Disabling the wheel also forces it to 1. After a spin it always goes back to 1, even if the game was running at another scale. The wheel should only touch the time scale during its own spin, and afterwards restore the scale that was in effect before. A spin should not start while time is stopped.

The wheel slows itself down by lowering the global time scale. While `isTruning` is set, `Update` adds `Time.deltaTime` to `time` and calls `SetTimeScale(Mathf.Lerp(1f,0f,time))`. A second check runs every frame, whether or not a spin is in progress: `if (Time.timeScale < 0.0001f)`. The result reporting inside it is guarded by `isTruning`. The clean-up after it is not: clearing the flag, disabling the tween, enabling the collider, `SetTimeScale(1f)` and stopping the `PlaySound` coroutine all run unconditionally.

That unconditional tail is the problem. The wheel treats "the time scale is near zero" as "my spin has ended", but any other code can put the scale there. The usual case is a pause that sets `Time.timeScale` to 0. Suppose the wheel is idle and the game pauses. On the next frame, `Update` sees 0 < 0.0001, skips the report because `isTruning` is false, and calls `SetTimeScale(1f)`. The game is unpaused by a component that was doing nothing. With the new lines, an idle `Update` returns at once and the scale stays at 0.

`OnDisable` has the same issue. It calls `SetTimeScale (1f)` every time, and its own comment speaks only of the mid-spin case. Hiding the wheel panel while the game is paused, or while some other effect runs in slow motion, throws that state away. The restore value is also hard-coded. If the game was at 0.5 when the drag started, the spin ends at 1 rather than 0.5.

The idea behind the fix is ownership. The wheel may drive `Time.timeScale` only between the start of its spin and its end. At the end it puts back the value it found when the spin began. To do this I keep two private fields. `mSavedTimeScale` stores the scale read in `RotateItem`. `mSpeed` is the wheel's own slowdown factor, which `Update` computes with the same `Mathf.Lerp(1f,0f,time)` as today and then writes with `SetTimeScale`.

The stop test then reads `mSpeed < 0.0001f` and no longer looks at `Time.timeScale`. Inside a spin the two give the same answer, because `Update` writes the scale just before testing it. But the test no longer depends on the global value, so no other code can trigger the end of a spin.

I considered keeping the global check and only making the clean-up depend on `isTruning`. That would stop the idle reset. It would still restore a fixed 1, though, and the decision to end a spin would still rest on a value others can write. A private factor is clearer and costs one float.

The clean-up is needed in two places: when the spin ends normally in `Update`, and when the wheel is disabled mid-spin in `OnDisable`. So I move it into one small method, `StopSpin`. It clears `isTruning` and `time`, resets `mSpeed` to 1, disables `TR`, enables `mBoxCollider`, calls `SetTimeScale(mSavedTimeScale)` and stops the `PlaySound` coroutine. `Update` calls it after the report, which is unchanged: it reads the Euler z angle, applies the over-180 shift, then calls `CheckPosition`, `PlayDanMu`, `OpenJieSuanUI`, `PlayJieSuanSound` and sets the alpha. `OnDisable` calls it only when `isTruning` is set, so an idle wheel being disabled no longer touches the time scale.

A side effect in `OnDisable`: today it never stops `PlaySound`. A coroutine survives when only the component is disabled, so the tick could keep playing with nothing turning. Going through `StopSpin` stops it. Nothing else can trigger `StopSpin`, since the idle `Update` now returns before reaching any of this.

One new question follows from respecting a pause: what happens if the player drags the wheel while time is stopped? Without a guard, `RotateItem` would save 0. The first `Update` would then raise the scale to nearly 1 for the length of the spin, resuming the whole game, and drop it back to 0 at the end. A spin that quietly unpauses everything is exactly what this change is meant to stop. So `RotateItem` returns early when `Time.timeScale` is below the same 0.0001 threshold. In that case the collider stays enabled and `isTruning` stays false, so a later drag after the pause ends works normally. When the scale is not stopped, the spin itself starts from a factor of 1 as it does today, so a spin looks and sounds the same as before. Only the value restored at the end differs.

`OnEnable` also resets `mSpeed` to 1 next to the existing resets of `isTruning` and `time`, so a re-enabled wheel always starts from a clean factor. The comment at the top of the file describes the slowdown. I extend it to say that the wheel only touches the time scale while spinning, restores the earlier scale, and does not start while time is stopped. The `Update` comment now speaks of the factor rather than the scale. The `OnDisable` comment now says it acts only when a spin is in progress.

Two examples. First, an idle wheel with `Time.timeScale` set to 0 by a pause. Today the next `Update` sets it to 1. With the change, `Update` returns at once and the scale stays 0. A drag in that state is refused, so the scale still stays 0. Second, a spin started at a scale of 0.5. Today, when `Time.timeScale` falls below 0.0001 the wheel reports and sets the scale to 1. With the change, `mSavedTimeScale` is 0.5. The wheel runs the same slowdown from 1 toward 0, reports when `mSpeed` drops below 0.0001, and `StopSpin` sets the scale back to 0.5. In the common case where the scale was 1 before the spin, the scale after a spin is 1, exactly as now. Reading `Time.timeScale` after such a spin therefore gives the same value as today.

Tests should pin down four things. An idle wheel leaves a time scale of 0 untouched across several frames. Disabling an idle wheel does not change the time scale. A spin started at a non-1 scale ends with that scale restored and the collider enabled again. Disabling the wheel mid-spin restores the saved scale, clears the spinning state and stops the tick coroutine. A further case: a drag made while the scale is 0 leaves `TR` disabled and the collider enabled.

@@ -1,8 +1,10 @@
 /*
  * Prize wheel driven by drag. A large enough drag starts a TweenRotation to a random angle. Update
- * then lowers the global time scale, which slows the tween and the ticking sound together. When
- * the scale is near zero, it reads the final angle, asks MainLogic for the segment and reports the
- * result. OnEnable re-rolls the segment prizes and resets the wheel.
+ * then lowers the global time scale, which slows the tween and the ticking sound together. The
+ * wheel only touches the time scale while it spins: the scale in effect when the spin starts is
+ * put back when the spin ends or the wheel is disabled, and no spin starts while time is stopped.
+ * When the wheel's own slowdown factor is near zero, it reads the final angle, asks MainLogic for
+ * the segment and reports the result. OnEnable re-rolls the segment prizes and resets the wheel.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
 	public UIWidget widZhuanPan;         // 透明度
 	public AudioSource ZhuanPanAudio;   // 旋转声音
 	private float time;     // 计时器
+	private float mSpeed = 1f;          // 转盘减速比例
+	private float mSavedTimeScale = 1f; // 转动前的世界比例
 
 	void Awake()
 	{
@@ -42,6 +46,7 @@
 		TR.enabled = false;
 		isTruning = false;
 		time = 0;
+		mSpeed = 1f;
 	}
 
 	void OnDrag(Vector2 delta)
@@ -111,6 +116,13 @@
 
 	void RotateItem(float dragAmount)
 	{
+		// Time is stopped (for example the game is paused): a spin would override it, so none starts.
+		if (Time.timeScale < 0.0001f)
+		{
+			return;
+		}
+		mSavedTimeScale = Time.timeScale;  // 记录转动前的世界比例
+		mSpeed = 1f;
 		StartCoroutine("PlaySound");  // 开一个协程每0.02秒执行一次播放声音
 		TR.enabled = true;
 		TR.ResetToBeginning();   
@@ -125,38 +137,45 @@
 
 	void Update()
 	{
-		if (isTruning) 
-		{
-			time+=Time.deltaTime;    // 自加
-			// Lerp clamps its input, so the scale falls from 1 toward 0. Time.deltaTime is itself
-			// scaled, so time grows more slowly as the scale drops and the stop eases in.
-			SetTimeScale(Mathf.Lerp(1f,0f,time));    // 根据时间UPDATE世界比例
-		}
-		if (Time.timeScale < 0.0001f) // 当转盘转完后、并且时间比例被设为0
-		{
-			if (isTruning) 
-			{
-				int id = 0;
-				// Euler z is in the range 0 to 360. Values over 180 are shifted into the range
-				// -180 to 180 before CheckPosition.
-				if (TR.transform.localEulerAngles.z > 180) {
-					id = MainLogic.m_Instance.CheckPosition (TR.transform.localEulerAngles.z - 360);
-				} else {
-					id = MainLogic.m_Instance.CheckPosition (TR.transform.localEulerAngles.z);
-				}
-				//播放弹幕
-				MainLogic.m_Instance.PlayDanMu (TypeArray [id].mZhuanPanType);
-				MainLogic.m_Instance.OpenJieSuanUI ((int)TypeArray [id].mZhuanPanType);
-				SoundMgr.Instane.PlayJieSuanSound (TypeArray [id].mZhuanPanType);
-				widZhuanPan.alpha = 0.2f;
+		// 只在转动时处理世界比例
+		if (!isTruning) 
+		{
+			return;
+		}
+		time+=Time.deltaTime;    // 自加
+		// Lerp clamps its input, so the factor falls from 1 toward 0. Time.deltaTime is itself
+		// scaled, so time grows more slowly as the factor drops and the stop eases in.
+		mSpeed = Mathf.Lerp(1f,0f,time);
+		SetTimeScale(mSpeed);    // 根据时间UPDATE世界比例
+		if (mSpeed < 0.0001f) // 当转盘转完后、减速比例接近0
+		{
+			int id = 0;
+			// Euler z is in the range 0 to 360. Values over 180 are shifted into the range
+			// -180 to 180 before CheckPosition.
+			if (TR.transform.localEulerAngles.z > 180) {
+				id = MainLogic.m_Instance.CheckPosition (TR.transform.localEulerAngles.z - 360);
+			} else {
+				id = MainLogic.m_Instance.CheckPosition (TR.transform.localEulerAngles.z);
 			}
-			isTruning = false;   // 重置为false
-			time = 0;    // 清0
-			TR.enabled = false;    // 设置转盘关闭
-			mBoxCollider.enabled = true;  // 为可继续点击状态
-			SetTimeScale(1f);   // 恢复世界比例
-			StopCoroutine("PlaySound");  // 关闭协程
-		}
+			//播放弹幕
+			MainLogic.m_Instance.PlayDanMu (TypeArray [id].mZhuanPanType);
+			MainLogic.m_Instance.OpenJieSuanUI ((int)TypeArray [id].mZhuanPanType);
+			SoundMgr.Instane.PlayJieSuanSound (TypeArray [id].mZhuanPanType);
+			widZhuanPan.alpha = 0.2f;
+			StopSpin ();
+		}
+	}
+
+	// 结束转动并恢复转动前的世界比例
+	void StopSpin()
+	{
+		isTruning = false;   // 重置为false
+		time = 0;    // 清0
+		mSpeed = 1f;
+		TR.enabled = false;    // 设置转盘关闭
+		mBoxCollider.enabled = true;  // 为可继续点击状态
+		SetTimeScale(mSavedTimeScale);   // 恢复世界比例
+		StopCoroutine("PlaySound");  // 关闭协程
 	}
 
 	void SetTimeScale(float scale)
@@ -207,7 +226,11 @@
 
 	void OnDisable()
 	{
-		// Restores normal time if the wheel is disabled mid-spin.
-		SetTimeScale (1f);
+		// Restores the time scale in effect before the spin if the wheel is disabled mid-spin.
+		// An idle wheel leaves the time scale alone.
+		if (isTruning)
+		{
+			StopSpin ();
+		}
 	}
 }
